A switch dump that has both a chassis marker and a "do show vlan" command is meant to be treated as an Ethernet switch. Today that only happens when the text contains neither the vendor name nor "show inventory". If either is present, the dump is taken for a fibre channel switch and the wrong definitions are loaded, although the chassis entry is itself inventory output. The VLAN rule should hold for chassis dumps in both situations. Dumps already recognised by an EtherChannel summary or stack-port command, and all other dumps, should keep their current type.

The detection code settles the type of a dump through a fixed-priority chain of regex checks, and the first branch that matches wins. That makes the order of the branches part of the logic: a rule placed low in the chain only applies to text that nothing above it has claimed. The VLAN rule for chassis dumps sits low, and a much broader check stands above it.

The rule itself is stated plainly in the mChassis branch. A "do show vlan" command in a chassis dump means CISCOETHERNET with GetCiscoEthernetDefs, and its absence means CISCO with GetCiscoDefs. The mCiscoChassis branch, which serves the other chassis marker, applies the same decision. So the intent is clear for both markers, and the question is only when either branch gets its turn.

The answer is: seldom. rxPlainCISCO matches either the vendor name followed by whitespace or the words "show inventory", ignoring case. The chassis pattern just below it is described in its own comment as matching the chassis entry of "show inventory". If a dump records the command along with its output, the mCisco branch takes it first. The text most likely to carry the chassis entry is therefore the text that cannot reach the rule about it.

Inside the mCisco branch there are two special cases. An EtherChannel summary is looked for first, then a stack-port match leads to PCETHERNET. Whatever is left becomes CISCO. Nothing there looks at the chassis markers or at "do show vlan", so the Ethernet evidence is present in the text and is simply never consulted on this path.

Take a dump that contains show inventory, the entry NAME: "Chassis",  descr: "MDS 9000", and do show vlan, with no marker that an earlier check claims. Under the present lines mCisco succeeds on the inventory command, both special cases fail, and the result is CISCO with GetCiscoDefs. Under the new lines the chassis marker is noticed after the stack-port case, the VLAN command is found, and the result is CISCOETHERNET with GetCiscoEthernetDefs.

Now drop the show inventory line from that dump and keep the rest. Today mCisco fails, the chassis branch is reached, and the answer is already CISCOETHERNET. So one echoed command line, which says nothing about Ethernet or fibre channel, flips the type and the definitions. After the change the two dumps agree, which is the property I want.

The obvious alternative is to move the chassis branches above mCisco. I decide against it because it changes more than the VLAN rule. A chassis dump that also holds an EtherChannel summary would become CISCO if it had no VLAN command, where today it is CISCOETHERNET. One with a stack-port command would leave PCETHERNET. Testing the chassis markers inside the mCisco branch, after those two cases, leaves both results alone.

Another option is to narrow rxPlainCISCO so that it no longer accepts "show inventory". That would let chassis dumps fall through when the vendor name is absent, but not when it is present, so it fixes half the problem. It would also take recognition away from dumps that match on that command alone, and some of those would probably end in the exception for an unknown file. I leave the pattern as it is.

I also do not want to treat "do show vlan" as an Ethernet sign for every dump in the mCisco branch. The present rule ties it to a chassis marker, and I have no ground in the code for widening it. A dump with the vendor name and the VLAN command but neither chassis marker stays CISCO, as it is today.

Since the decision is now needed in two places, I put it in one small private method, SetChassisFileType, which sets the type and loads the definitions. The two chassis branches can then share it behind a single flag, hasChassisMarker, that is true when either mChassis or mCiscoChassis succeeds. Merging them is safe because they stand next to each other and give the same type for the same text, so which marker matched never mattered.

That merge also clears away a leftover. The mCiscoChassis branch tests "do show vlan" twice in a row with the same pattern, the same options and the same body, so the second test can never succeed once the first has failed. It may once have been meant to look for a different command, but nothing in the lines says which. I drop it without inventing a replacement, and no input gets a different answer because of that.

The found flag needs care, because it is what separates a recognised dump from the exception. I keep setting it in the branches, as the rest of the chain does, and leave the new method to deal only with the type and the definitions. The method reads m_bldrEntireFile, as the tests it replaces do. The callers I know of pass that same field to GetFileType, so the text under test does not change.

The merged chassis branch further down still has a purpose. It serves chassis dumps that contain neither the vendor name with whitespace nor "show inventory", and those keep the results they have now. The explicit Lasso_Device_Type route is not affected either, because the header describes it as running before the regex checks. I extend that header so that it says where chassis dumps are decided, since the branches no longer all call their loader directly.

Tests should pin the pair above, with and without the inventory command, both giving CISCOETHERNET, and repeat it with the other marker, "MDS Switch", next to the vendor name. Then come the cases that must not move: a chassis dump with "show inventory" and no VLAN command stays CISCO, one that also has a stack-port command stays PCETHERNET, and the vendor name with the VLAN command but no chassis marker stays CISCO. Checking which definitions get loaded, as well as the type, is worthwhile, because the two have to agree.

@@ -3,7 +3,9 @@
  * the definitions that go with it. GetFileType first tries the explicit Lasso_Device_Type value
  * through FindSwitchType. If that gives no answer, it calls GetDefs and runs a fixed-priority
  * chain of regex checks over m_bldrEntireFile. The first branch that matches sets the type and
- * calls the matching Get…Defs loader. When nothing matches, the caller gets an
+ * calls the matching Get…Defs loader. Dumps with a chassis marker that no stronger check claims go
+ * through SetChassisFileType, which picks CISCO or CISCOETHERNET and loads the definitions for
+ * it. When nothing matches, the caller gets an
  * ApplicationException.
  */
 using System;
@@ -82,6 +84,9 @@
                 Regex rxEMCDLTCLI = new Regex("TapeLibrary|showBox|sysVpdShowAll", RegexOptions.Multiline | RegexOptions.IgnoreCase);
                 Regex rxEMCDLTLogBrowser = new Regex("Library Information", RegexOptions.Multiline | RegexOptions.IgnoreCase);
                 Regex rxPlainCISCO = new Regex(@"cisco\s|show\sinventory", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                // The next two patterns are the chassis markers. A dump that carries one of them
+                // often matches rxPlainCISCO too, because the chassis entry is part of the "show
+                // inventory" output. Both branches therefore have to look at these markers.
                 // Matches the Cisco "show inventory" chassis entry, e.g. NAME: "Chassis",  descr:
                 // "MDS. The escaped quotes are the doubled quotes of the verbatim string.
                 Regex rxPlainCISCOShowChassis = new Regex(@"NAME:\s""Chassis""\,\s+descr:\s""MDS", RegexOptions.Multiline | RegexOptions.IgnoreCase);
@@ -104,6 +109,9 @@
                 Match mMcData4416 = rxMCDATA4416.Match(m_bldrEntireFile.ToString());
                 Match mML6000 = rxML6000.Match(m_bldrEntireFile.ToString());
                 Match mCiscoChassis = rxMDS.Match(bldrFileCopy.ToString());
+                // Either marker is enough, and both lead to the same decision in
+                // SetChassisFileType.
+                bool hasChassisMarker = mChassis.Success || mCiscoChassis.Success;
                 Match mCisco = rxPlainCISCO.Match(bldrFileCopy.ToString());
                 Match mCiscoMds = rxPlainCISCOMds.Match(bldrFileCopy.ToString());
                 Match mMD3K = rxMD3K.Match(bldrFileCopy.ToString());
@@ -140,6 +148,8 @@
                 }
                 else if (mCisco.Success)
                 {
+                    // This pattern is broad and also takes most chassis dumps. The checks below run
+                    // from the most specific command to the least, and CISCO is what remains.
                     if (Regex.Match(m_bldrEntireFile.ToString(), @"show\setherchannel\ssummary", RegexOptions.IgnoreCase).Success)
                     {
                         found = true;
@@ -152,8 +162,17 @@
                         m_enumCurrentFile = FileType.PCETHERNET;
                         GetPCEthernetDefs();
                     }
+                    else if (hasChassisMarker)
+                    {
+                        // The same rule as in the chassis branch further down, so that an echoed
+                        // "show inventory" command does not change the result.
+                        found = true;
+                        SetChassisFileType();
+                    }
                     else
                     {
+                        // Without a chassis marker, "do show vlan" alone does not count as a sign
+                        // of an Ethernet switch.
                         found = true;
                         m_enumCurrentFile = FileType.CISCO;
                         GetCiscoDefs();
@@ -229,43 +248,11 @@
                     // resource provider instead of through a Get…Defs helper.
                     m_xmlMD3000V2Defs = Utils.GetDefsXML(ResourceProvider.ResourceType.MD3kV2Defs);
                 }
-                else if (mChassis.Success)
-                {
-                    // A "do show vlan" command in an MDS chassis dump marks it as Cisco Ethernet;
-                    // without it the dump is treated as a Cisco FC switch.
-                    if (Regex.Match(m_bldrEntireFile.ToString(), @"do\sshow\svlan", RegexOptions.IgnoreCase).Success)
-                    {
-                        found = true;
-                        m_enumCurrentFile = FileType.CISCOETHERNET;
-                        GetCiscoEthernetDefs();
-                    }
-                    else
-                    {
-                        found = true;
-                        m_enumCurrentFile = FileType.CISCO;
-                        GetCiscoDefs();
-                    }
-                }
-                else if (mCiscoChassis.Success)
-                {
-                    if (Regex.Match(m_bldrEntireFile.ToString(), @"do\sshow\svlan", RegexOptions.IgnoreCase).Success)
-                    {
-                        found = true;
-                        m_enumCurrentFile = FileType.CISCOETHERNET;
-                        GetCiscoEthernetDefs();
-                    }
-                    else if (Regex.Match(m_bldrEntireFile.ToString(), @"do\sshow\svlan", RegexOptions.IgnoreCase).Success)
-                    {
-                        found = true;
-                        m_enumCurrentFile = FileType.CISCOETHERNET;
-                        GetCiscoEthernetDefs();
-                    }
-                    else
-                    {
-                        found = true;
-                        m_enumCurrentFile = FileType.CISCO;
-                        GetCiscoDefs();
-                    }
+                else if (hasChassisMarker)
+                {
+                    // Only chassis dumps without any text that mCisco looks for get this far.
+                    found = true;
+                    SetChassisFileType();
 
                 }
                 else if (mCiscoMds.Success)
@@ -298,6 +285,25 @@
                     "you chose the wrong type of file. ");
             }
 
+        }
+
+        /// <summary>
+        /// Settles the type of a dump that carries a chassis marker and loads its definitions. A
+        /// "do show vlan" command marks the dump as an Ethernet switch; without it the dump is
+        /// treated as an FC switch. The caller has already checked for the marker.
+        /// </summary>
+        private void SetChassisFileType()
+        {
+            if (Regex.Match(m_bldrEntireFile.ToString(), @"do\sshow\svlan", RegexOptions.IgnoreCase).Success)
+            {
+                m_enumCurrentFile = FileType.CISCOETHERNET;
+                GetCiscoEthernetDefs();
+            }
+            else
+            {
+                m_enumCurrentFile = FileType.CISCO;
+                GetCiscoDefs();
+            }
         }
 
         /// <summary>
